The rectangle selection overlay is always painted at whatever strength its bitmap was built with. Where that overlay is dense, it hides the very model the user is trying to select on, and an application hosting the viewer has no way to soften it.

Let the host set the overlay's strength on DrawSelectionCommand through a SelectionOpacity value from 0 (invisible) to 1 (as today), changeable at any time and honoured from the next draw. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. Anyone who never sets it must see exactly today's overlay.

Today the command locks the selection bitmap as Format32bppArgb, takes the pointer to its first pixel and hands that straight to DrawBitmap. Nothing between the lock and the draw touches the pixels, so whatever alpha the bitmap carries is what the painter receives. The command's state is a selection wrapper and a bitmap, and the constructor takes only the wrapper, so a host has nowhere to say that it wants a lighter overlay. That is the whole gap: the pixels pass through here, but there is no setting to act on.

The point between LockBits and DrawBitmap is the natural place to act. The buffer is already in a known layout, 32 bits per pixel with alpha as the fourth byte in memory, and the lock is already ReadWrite, so scaling alpha in place needs neither a second bitmap nor a different lock mode. I could instead change the colours used when the bitmap is built, but that ties the strength to how the selection is rasterised and would have to be repeated for every colour used there. Scaling the finished pixels keeps the proportions between denser and lighter parts of the overlay.

I prefer a settable property to an extra constructor argument. Strength is something a host may well connect to a slider, and a constructor argument would force it to build a new command for each change. The constructor signature also stays as it is, so the viewers that pass a single selection wrapper keep compiling. The default is 1, set in the constructor beside the other fields, and at 1 the scaling step is skipped entirely, so the painter gets the same bytes as now and no per-pixel cost is added.

Some values make this concrete. An overlay pixel with alpha 255 reaches the painter as 255 today whatever the host would like. With SelectionOpacity at 0.5, it becomes 255 * 0.5 + 0.5, which truncates to 128. A pixel with alpha 200 at 0.25 gives 50.5 and is stored as 50. A fully transparent pixel stays at 0 for every setting, so areas outside the selection do not pick up a tint. At 0 every alpha becomes 0, and the overlay disappears provided the painter blends by alpha, which it probably does since it is given ARGB data; that is worth confirming on screen.

For the walk over the pixels I step rows by the Stride that the lock reports rather than assuming width times four. For a 640-pixel-wide bitmap the two are normally both 2560, but the stride is the value that is right by definition. Only the alpha byte is written. Format32bppArgb holds colour that is not premultiplied, so red, green and blue must stay untouched; scaling them too would darken the overlay instead of fading it.

Because the lock is ReadWrite, the faded alpha ends up in the bitmap itself after UnlockBits. If the same bitmap were drawn again, it would fade a second time. The header describes the bitmap as being built whenever there is an active selection, so each draw should start from fresh pixels. The setter does not trigger a repaint, so a host has to redraw the view to see a new value. The combined mouse-mode command keeps its DrawSelectionCommand private, so its overlay remains at full strength until it chooses to offer a setting of its own.

The setter's range check is phrased as a negated "inside the range" test, because NaN fails both comparisons and would slip through a plain "below 0 or above 1" test. Tests should pin that -0.1, 1.1 and NaN throw and leave the previous value in place, that 0 and 1 are accepted, and that a new command reports 1. With a readable painter surface, I would also compare the default output against today's and check that two consecutive draws at 0.5 look the same, which guards against fading twice.

@@ -1,8 +1,8 @@
 /*
  * Draws the active rectangle selection as a bitmap the size of the viewport. When the wrapper
  * reports an active selection, the bitmap is built for the viewport size, flipped vertically to
- * match the painter's orientation, locked as 32-bit ARGB and passed to the painter. Unlike the
- * brush command, it holds no native buffer.
+ * match the painter's orientation, locked as 32-bit ARGB, faded by the selection opacity when
+ * that is below 1 and passed to the painter. Unlike the brush command, it holds no native buffer.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -14,6 +14,7 @@
     {
         private Selection2dWrapper mpSelectionWrapper;
         private Bitmap mpBitmap;
+        private float mSelectionOpacity;
 
         /// <summary>
         /// Constructor
@@ -23,7 +24,40 @@
         {
             mpSelectionWrapper = ppSelectionWrapper;
             mpBitmap = null;
+            mSelectionOpacity = 1.0f;
+        }
 
+        /// <summary>
+        /// Strength of the overlay, from 0 (invisible) to 1 (as built, the default). Used from the next draw on.
+        /// </summary>
+        public float SelectionOpacity
+        {
+            get { return mSelectionOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The selection opacity must lie between 0 and 1.");
+                }
+                mSelectionOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha of every locked pixel by the selection opacity
+        /// </summary>
+        private unsafe void ApplySelectionOpacity(byte* ppPixels, int pStride, int pWidth, int pHeight)
+        {
+            for (int y = 0; y < pHeight; y++)
+            {
+                // Alpha is the fourth byte of a 32-bit ARGB pixel
+                byte* lpAlpha = ppPixels + y * pStride + 3;
+                for (int x = 0; x < pWidth; x++, lpAlpha += 4)
+                {
+                    *lpAlpha = (byte)(*lpAlpha * mSelectionOpacity + 0.5f);
+                }
+            }
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -53,6 +87,10 @@
                 // UnlockBits below.
                 lBitmapData = mpBitmap.LockBits(lBounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 lpPixels = (byte*)lBitmapData.Scan0.ToPointer();
+                if (mSelectionOpacity < 1.0f)
+                {
+                    ApplySelectionOpacity(lpPixels, lBitmapData.Stride, selectionWidth, selectionHeight);
+                }
                 ppPainter.DrawBitmap(lpPixels, 0, 0, selectionWidth, selectionHeight);
                 mpBitmap.UnlockBits(lBitmapData);
             }
